When the team sets off on a leg of the path, every living fighter is timed to arrive together with whoever is nearest the next point. If the fighters are spread out, one far from that point is given whatever speed that takes, however high, and slides across the field unnaturally fast. Battle code has no way to prevent this.

Let battle code give a team a top movement speed. No fighter should be sent off faster than that, and the team should still arrive together. Teams with no top speed chosen must move exactly as they do today.

The pace of a leg is set in MoveNext. The time the nearest fighter needs, moveTimeOfNear, becomes maxTime for everyone, and each fighter's speed is its own distance divided by that time. This gives the simultaneous arrival that the summary promises, but nothing bounds the result. The shorter the nearest fighter's trip and the farther away someone else is, the larger the quotient, and it goes straight into hero.Move.

Take a nearest fighter who is 4 units out and needs 2 seconds, with a second fighter 30 units out. Today the second one gets 30 / 2, which is 15 units per second, while the first walks at 2. That spread is most likely right after a fight, when fighters have probably chased targets in different directions.

The obvious fix is to clamp each speed inside the loop. I don't want that, because a clamped fighter would arrive later than the rest, and arriving together is the whole point of the calculation. The code that decides the leg is finished probably waits for everyone anyway, so the early ones would just stand around. Stretching the shared time instead keeps the formation behaviour: every speed drops by the same factor and they all still reach the point at once.

So the leg time becomes the larger of two values: the nearest fighter's time, and the farthest fighter's distance divided by the limit. Only the farthest fighter matters for the second value, since with a shared time the longest distance always needs the highest speed. GetFarHeroIndex provides that fighter. It takes no argument, so it probably measures against the current _splineIndex, which the comment in MoveNext says is already advanced by then. With a limit of 6, the example gives 30 / 6, or 5 seconds. The far fighter moves at 6 and the near one at 0.8. With a limit of 20, the second value is only 1.5 seconds, so the leg stays at 2 seconds and the speeds stay at 15 and 2.

The limit is a public field, maxMoveSpeed, next to isEmptyTeam, because that is how this class already exposes a per-team setting and battle code already sets isEmptyTeam from outside. Battle code constructs teams with a player flag and a round number, so a field leaves those constructor calls alone. Zero is the default and means no limit, and a negative value is treated the same way. In that case GetLegTime hands back moveTimeOfNear untouched, so the division in the loop produces the same numbers as now.

The time has to be worked out once, before the loop. hero.Move starts fighters moving, and it may affect what a later distance query returns, so asking again for each fighter could give the team different times within one leg. Because the value is read when a leg starts, changing the limit halfway through a leg only takes effect on the next one, and the field comment says so. A limit below the fighters' ordinary pace slows the whole team, which is a fair reading of a top speed.

The early return for a zero moveTimeOfNear stays in front of the new calculation, with its error message. A nearest fighter already standing on the target therefore still ends the call there, limit or not. Letting a limit rescue that case would make an error condition depend on an unrelated setting, so I leave it alone. The summary above MoveNext does need rewording, since the divisor is no longer always the nearest fighter's time.

A test should pin the speeds passed to hero.Move for the 4 and 30 unit pair: 2 and 15 with no limit, 0.8 and 6 with a limit of 6, and 2 and 15 again with a limit of 20. The limited case should be compared with a small tolerance, because dividing by a derived time can round slightly. A negative limit should match the case with none. It is also worth checking that distance divided by speed is equal for both fighters in every case, as that is what guarantees the joint arrival.

@@ -47,6 +47,12 @@
         public bool isEmptyTeam = false;
 
         /// <summary>
+        /// Top speed in units per second that any fighter is given for a leg; 0 or less means no
+        /// limit. Read when a leg starts, so a change made during a leg applies from the next one.
+        /// </summary>
+        public float maxMoveSpeed = 0f;
+
+        /// <summary>
         /// initialRound only matters in alliance fights, where it picks one of the mission's guild
         /// path-manager names.
         /// </summary>
@@ -443,9 +449,10 @@
         }
 
         /// <summary>
-        /// Each living fighter's speed is its own distance divided by the nearest fighter's travel
-        /// time, so all reach the point together. E.g. if the nearest needs 2 seconds, a fighter 6
-        /// units away moves at 3 units per second.
+        /// Each living fighter's speed is its own distance divided by one shared travel time, so
+        /// all reach the point together. That time is the nearest fighter's, or longer when
+        /// maxMoveSpeed requires it. E.g. if the nearest needs 2 seconds and there is no limit, a
+        /// fighter 6 units away moves at 3 units per second.
         /// </summary>
         private void MoveNext(bool isNeedPrepare)
         {
@@ -460,6 +467,9 @@
                 return;
             }
 
+            // Worked out once before anyone moves, so the whole team shares the same time.
+            float legTime = GetLegTime(moveTimeOfNear);
+
             for (int i = 0; i < _heros.Count; i++)
             {
                 LJFighter hero = _heros[i];
@@ -469,10 +479,29 @@
                 }
 
                 float distance = hero.GetDistanceToDest(_splineIndex);
-                float maxTime = moveTimeOfNear;
-                float speed = distance / maxTime;
+                float speed = distance / legTime;
                 hero.Move(isNeedPrepare, _splineIndex, speed);
             }
+        }
+
+        /// <summary>
+        /// Travel time shared by the team for the current leg: the nearest fighter's time,
+        /// stretched if the farthest fighter would otherwise exceed maxMoveSpeed. E.g. a near time
+        /// of 2 seconds, a farthest distance of 30 and a limit of 6 give 5 seconds.
+        /// </summary>
+        private float GetLegTime(float moveTimeOfNear)
+        {
+            if (maxMoveSpeed <= 0)
+            {
+                return moveTimeOfNear;
+            }
+
+            // With a shared time the farthest fighter is the fastest, so keeping it within the
+            // limit keeps all the others within it too.
+            int farIndex = GetFarHeroIndex();
+            float farDistance = _heros[farIndex].GetDistanceToDest(_splineIndex);
+
+            return Mathf.Max(moveTimeOfNear, farDistance / maxMoveSpeed);
         }
 
         private LJPathNode CheckIsArriveNode()
